Gun upgrade tasks show no progress until the target level is reached. If a task asks for level 5 and the gun sits at level 2, nothing is recorded for the saved level, and upgrades to 3 and 4 leave the task value untouched as well. The player's upgrades look as if they do not count.

Record the named gun's level as the task value while it is still below the target, both when the task starts and after each upgrade. Such progress must never complete the task or move its value backwards. When tasks complete must stay as it is.

The handler for gun upgrades does everything behind one condition: the gun name must match and the new level must be at least the required one. Anything lower falls straight through, so MissionsManager never hears about it. Initialize has the same gap from the other side. It reads the saved level only to decide whether the task is already met, and when it is not, it goes on to base.Initialize and forgets the number it has just compared.

Take a task with target 5 and rule Greater_Or_Equal for a gun saved at level 2. Today 2 >= 5 is false, so base.Initialize runs and no value is written. Upgrades to 3 and 4 fail the handler's condition and are dropped, and only the upgrade to 5 writes a value, together with completion. With the change, 2 is written at the start, then 3 and 4 as they arrive, each marked as not satisfied, and 5 still goes through the existing branch and completes the task.

The tempting short route is to drop the level comparison from the handler and let every matching level reach IsConditionSatisfied. I don't want that, because the comparison also shields completion. If a task were configured with a rule that a low number can satisfy, a level below the target would suddenly finish it. So levels below the target get their own path, which passes false to ModifyTaskValue and never consults the rule. Passing false alongside a value is nothing new for that call: with rule Equal and target 3, level 4 is already recorded without completing the task. In that same setup level 2 now becomes recorded progress, which makes the comment in the handler wrong, so it has to be rewritten, and the file's header summary needs the same treatment.

In Initialize, the check for a usable gun name and a saved entry is now needed twice: once for the immediate completion test and once for reporting the starting level. I pull it into a local boolean, keeping the name check ahead of Contains so an empty name still never reaches the lookup. The immediate completion branch keeps its plain at-least comparison and still hands the required level to the handler, so a task that is already met at the start behaves as before.

The order inside the other branch matters. I report the saved level after base.Initialize, not before it, because the base class probably does its own setup of the task there, and I would rather not have a starting value overwritten by it. TaskIndex is assigned at the top of Initialize, so it is valid by the time progress is written.

Progress should also not step back or repeat itself. I keep the last recorded level in a field, reset it in Initialize next to the other per-task state, and skip any progress level that is not higher. Starting from zero, this also means a gun saved at level 0 writes nothing, which is right because there is no progress to show. The branch for levels at or above the target updates the field too; otherwise, with rule Equal and target 3, a recorded 4 followed by a 2 would pull the value down. That branch itself does not look at the field, so completion cannot be held back by it.

For other code the visible difference is that ModifyTaskValue is called more often, with values below the target and a false flag. MissionTasksInitializer creates the task with a parameterless constructor, and that keeps working, as does the Initialize signature. It still has to be checked that whatever displays the task value copes with intermediate numbers, though the overshoot case under Equal already produces an unsatisfied one.

A test should pin down the start at saved level 2 with target 5, expecting a recorded 2 that is not satisfied, then the upgrades to 3 and 5, with completion only on the last. I would add a different gun's upgrade recording nothing, a repeated level writing once, a saved level of 0 staying silent, and a saved level at the target completing at once.

@@ -1,8 +1,9 @@
 /*
  * Tracks a task that requires a named gun to reach an upgrade level. Initialize stores the gun,
  * target and rule, and completes the task right away when the saved upgrade level already meets
- * the target. Otherwise gunUpgraded events are checked, the reached level is written as the task
- * value, and the handler unsubscribes once the rule holds.
+ * the target. Otherwise the saved level is written as progress and gunUpgraded events are
+ * checked. Each higher level reached is written as the task value; levels below the target are
+ * progress only and never complete the task. The handler unsubscribes once the rule holds.
  */
 using torrelio.ui.mazemilitia;
 
@@ -12,6 +13,8 @@
     {
         private string _gunName;
         private int _requiredUpgradeLevel;
+        // Highest progress written so far, so that progress never repeats or steps back.
+        private int _recordedLevel;
         private TaskCompletionRules completionRule;
         
         public override void Initialize(int index, float requiredValue, TaskCompletionRules rule, string requiredGun = null, int inRounds = -1)
@@ -20,15 +23,22 @@
             TaskIndex = index;
             completionRule = rule;
             _requiredUpgradeLevel = (int) requiredValue;
+            _recordedLevel = 0;
+            bool hasSavedLevel = !string.IsNullOrEmpty(requiredGun) && DataManager.Instance.Gamedata.upgradeLevel.Contains(requiredGun);
             // The immediate check uses a plain at-least comparison rather than the configured
             // rule.
-            if (!string.IsNullOrEmpty(requiredGun) && DataManager.Instance.Gamedata.upgradeLevel.Contains(requiredGun) && DataManager.Instance.Gamedata.upgradeLevel[requiredGun] >= _requiredUpgradeLevel)
+            if (hasSavedLevel && DataManager.Instance.Gamedata.upgradeLevel[requiredGun] >= _requiredUpgradeLevel)
             {
                 GunUpgraded(requiredGun, _requiredUpgradeLevel);
             }
             else
             {
                 base.Initialize(index, 0, TaskCompletionRules.Greater_Or_Equal);
+                // Upgrades bought before the task started count as progress.
+                if (hasSavedLevel)
+                {
+                    RecordProgress((int) DataManager.Instance.Gamedata.upgradeLevel[requiredGun]);
+                }
             }
             
         }
@@ -47,14 +57,30 @@
             }
         }
 
+        // Writes a level below the target as the task value without completing the task.
+        void RecordProgress(int upgradeLevel)
+        {
+            if (upgradeLevel <= _recordedLevel)
+            {
+                return;
+            }
+
+            _recordedLevel = upgradeLevel;
+            MissionsManager.Instance.ModifyTaskValue(TaskIndex, upgradeLevel, false);
+        }
+
         void GunUpgraded(string gunName, int upgradeLevel)
         {
-            // Levels below the target are dropped before the rule is applied. With rule Equal and
-            // target 3, level 4 is recorded but not completed, while level 2 is not recorded at
-            // all.
-            if (gunName == _gunName && upgradeLevel >= _requiredUpgradeLevel)
+            // Levels below the target are progress only and the rule is not applied to them. With
+            // rule Equal and target 3, both level 2 and level 4 are recorded but not completed.
+            if (gunName == _gunName && upgradeLevel < _requiredUpgradeLevel)
+            {
+                RecordProgress(upgradeLevel);
+            }
+            else if (gunName == _gunName)
             {
                 var isChallengeSatisfied = MissionsManager.Instance.IsConditionSatisfied(completionRule, upgradeLevel, _requiredUpgradeLevel);
+                _recordedLevel = upgradeLevel;
                 MissionsManager.Instance.ModifyTaskValue(TaskIndex, upgradeLevel , isChallengeSatisfied);
                 
                 if (isChallengeSatisfied)
